BigInt values can be formatted in decimal with "d" or "D", but the usual .NET precision suffix is not understood. A format such as "D8" is silently treated as an unknown format, so the caller gets the default text instead of decimal digits and no hint that anything went wrong. Make "d" or "D" followed by a digit count give decimal text padded with leading zeros to at least that many digits, with any minus sign in front and not counted, as the built-in integer types do. Plain "d" and "D", the hexadecimal formats and unrecognised formats must keep their present results.

The format dispatch compares the whole format string against a few literals. "x" and "X" take the default text and change its case, "d" and "D" go to ToString_Base10, and everything else lands in the discard arm, which returns value.ToString() untouched. A precision suffix is therefore never considered: "D8" is simply a string that equals none of the literals. Since the "x" arm only changes the case of that same default text, the default is probably hexadecimal, which makes the fallthrough worse than missing padding. Someone who asks for eight decimal digits probably gets digits in another base.

Take 42 with "D5". Under the present lines no literal matches and the result is whatever value.ToString() gives, probably 2A in some letter case. What a .NET developer expects is "00042", because that is what int and the framework's own big integer return for the same specifier. With the new lines the format is recognised as decimal with a minimum of five digits, the loop leaves "42" in the builder, three zeros go in front, and "00042" comes back. For -42 the same format gives "-00042": five digits, then the sign, six characters in all.

I want the recognition to live in one small helper that answers whether a format is decimal and how many digits it asks for. A guarded arm in the existing switch then replaces the "d" or "D" literal arm and passes the count to ToString_Base10. Bare "d" and "D" go through the same path with a count of zero, so there is one decimal route and not two. The alternative is to leave the literal arm alone and pad the finished string in the dispatcher, but by then a minus sign is already at the front, and the padding would have to step around it. Inside ToString_Base10 there is a natural moment when the digits are complete and the sign is not yet there.

Zero needs its own care, because it returns early and never reaches the builder. If I padded only after the loop, 0 with "D4" would still be "0" while 7 gave "0007". Padding the early return with PadLeft settles that: the result is "0000" for "D4", and for a count of zero or one PadLeft leaves "0" as it is. That keeps bare "D" and also "D0" at "0".

The helper has to be strict about what it accepts, because everything it refuses keeps today's fallthrough. A null or empty format reaches the discard arm now and must not start throwing, so the helper checks for that before it looks at the first character. "D5x" or "D-3" is refused at the first character outside '0' to '9', using the plain range comparison so that other Unicode digits do not slip in. Leading zeros in the count are harmless: "D007" means seven.

The count also needs an upper bound, since it is accumulated in an int. I limit it to nine digits, so the largest value is 999999999 and the arithmetic cannot overflow. Anything longer is treated as unrecognised and gets the default text as before. I could throw a FormatException there, but this method throws for no format today, and changing that for odd strings is not what is asked. A huge accepted count would still ask for a huge string, which is the caller's explicit request.

I am leaving "x8" and "X8" out. Padding hexadecimal text depends on how the default text treats negative values and leading digits, and that has to be checked in BigInt itself before anyone promises a width. The only formats whose results change are "d" or "D" followed by one to nine digits. A caller that passes such a format today and relies on the default text would notice, though that seems unlikely. The summary at the top of the file should mention the padding too.

A test should pin 42 with "D5" and "d5" as "00042", -42 with "D5" as "-00042", and 0 with "D4" as "0000". It should show that 12345 with "D3" stays "12345", because the count is a minimum and never truncates. It should also pin what stays: "D" on 42, 0 and -42 gives "42", "0" and "-42", while null, "D5x" and a "D" with ten digits after it all give the same text as value.ToString().

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for BigInt: an integer power by repeated multiplication, an odd test, copying
  * the value's bytes into an array in reversed order, decimal parsing of unsigned digit strings,
- * and format dispatch to a digit-by-digit decimal formatter.
+ * and format dispatch to a digit-by-digit decimal formatter with optional zero padding.
  */
 namespace Rebex.Security.Cryptography.Asymmetric
 {
@@ -87,16 +87,46 @@
             {
                 "x" => value.ToString().ToLower(),
                 "X" => value.ToString().ToUpper(),
-                "d" or "D" => value.ToString_Base10(),
+                _ when TryGetDecimalMinDigits(format, out int minDigits) => value.ToString_Base10(minDigits),
                 _ => value.ToString()
             };
         }
 
-        private static string ToString_Base10(this Rebex.Utils.Numeric.BigInt value)
+        // Recognizes "d" or "D", alone or followed by a minimum digit count as in "D8"; without a
+        // count, minDigits is 0 and no padding is requested.
+        private static bool TryGetDecimalMinDigits(string format, out int minDigits)
+        {
+            minDigits = 0;
+            if (string.IsNullOrEmpty(format) || (format[0] != 'd' && format[0] != 'D'))
+            {
+                return false;
+            }
+
+            // At most nine digits may follow the letter, so the count always fits an int.
+            if (format.Length > 10)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                minDigits = minDigits * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
+        private static string ToString_Base10(this Rebex.Utils.Numeric.BigInt value, int minDigits)
         {
             if (value == 0)
             {
-                return "0";
+                return "0".PadLeft(minDigits, '0');
             }
 
             var sb = new System.Text.StringBuilder();
@@ -115,6 +145,13 @@
                 sb.Insert(0, remainder.ToString());
             }
 
+            // Pads before the sign goes in, so the sign does not count as a digit: -42 with a
+            // minimum of 5 gives "-00042".
+            if (sb.Length < minDigits)
+            {
+                sb.Insert(0, "0", minDigits - sb.Length);
+            }
+
             if (isNegative)
             {
                 sb.Insert(0, "-");
